An adjustment description longer than 200 characters is stored as only 199, although a description of exactly 200 characters is kept whole. The cut drops one character that the field has room for, so a 201-character text ends up shorter than a 200-character one. Over-long descriptions should keep their first 200 characters. Shorter texts and null must behave as they do now.

The DescricaoAjuste setter compares value.Length with 200 and, when the text is longer, stores value.Substring(0, 199). The second argument of Substring is a length and not a last index, so that call returns 199 characters. It looks like an off-by-one from reading the argument as an end position. The test and the cut therefore disagree: the test says 200 characters are acceptable, while the cut leaves room for one fewer.

Concrete values show it. A 250-character description is stored today as its first 199 characters; under the new lines it is stored as its first 200. A 201-character description loses two characters today and will lose only the last one. A 200-character description fails the greater-than test and is stored whole, both now and afterwards. That last case also tells me the change is safe for storage: the setter already hands 200-character texts to _DescricaoAjuste, so the longer cut produces no length that the field is not already given.

Changing 199 to 200 would be enough to correct the result, but the same limit would then stand in three places: the field construction, the comparison and the Substring call. The fault is exactly that one of these drifted from the others. I prefer a single private constant, used for all three, so the limit the field is built with is also the limit the setter applies. It is an int constant with the value 200, so the TableAdapterField constructor call resolves as it does with the literal. The base class probably discovers its fields by their TableAdapterField type, so a private int constant should not disturb it, but that is worth a quick check. With the limit named, the two branches differ only in the value they assign, and one conditional assignment says the same thing more directly.

I leave the null behaviour alone. A null value throws at the Length access today, and it will still throw there, because the condition is evaluated first; whether null should be accepted is a separate question. The comment in the setter describes the 199-character result as it stands, so it has to be rewritten with the code, and the comment above the field should refer to the shared limit. Descriptions already saved at 199 characters do not regain the lost character, since the stored text no longer holds it; assigning such a text again simply keeps it as it is.

A test should pin the boundary from both sides: 199 and 200 characters come back unchanged, while 201 and 250 come back as exactly the first 200 characters of the input. Comparing the content as well as the length matters, so that the 200th character is shown to be the right one. The credit calculation service creates these objects, so its long descriptions will gain that one character, which is the only difference a caller should notice.

@@ -64,10 +64,16 @@
         private TableAdapterField _CodigoAjuste = new TableAdapterField(FieldsName.CodigoAjuste, FieldsDescription.CodigoAjuste, DbType.Int32);
         private TableAdapterField _NumeroDocumento = new TableAdapterField(FieldsName.NumeroDocumento, FieldsDescription.NumeroDocumento, DbType.Int32);
         /// <summary>
-        /// Takes the number 200 in place of a DbType. The DescricaoAjuste setter cuts longer text
-        /// before storing it here.
+        /// Most characters of DescricaoAjuste that are stored. The field is built with it and the
+        /// setter cuts at it, so both always use the same limit.
         /// </summary>
-        private TableAdapterField _DescricaoAjuste = new TableAdapterField(FieldsName.DescricaoAjuste, FieldsDescription.DescricaoAjuste, 200);
+        private const int TamanhoDescricaoAjuste = 200;
+
+        /// <summary>
+        /// Takes TamanhoDescricaoAjuste in place of a DbType. The DescricaoAjuste setter cuts
+        /// longer text before storing it here.
+        /// </summary>
+        private TableAdapterField _DescricaoAjuste = new TableAdapterField(FieldsName.DescricaoAjuste, FieldsDescription.DescricaoAjuste, TamanhoDescricaoAjuste);
         private TableAdapterField _DataReferencia = new TableAdapterField(FieldsName.DataReferencia, FieldsDescription.DataReferencia, DbType.DateTime);
 
         private TableAdapterField _TipoCredito = new TableAdapterField(FieldsName.TipoCredito, FieldsDescription.TipoCredito, 4);
@@ -140,17 +146,12 @@
             }
             set
             {
-                // Text over 200 characters keeps only its first 199, so a 250-character text is
-                // stored as 199 characters, while one of exactly 200 is stored whole. A null value
+                // Text over the limit keeps its first TamanhoDescricaoAjuste characters, so both a
+                // 200-character and a 250-character text are stored as 200 characters. A null value
                 // throws at the Length check.
-                if (value.Length > 200)
-                {
-                    _DescricaoAjuste.Value = value.Substring(0, 199);
-                }
-                else
-                {
-                    _DescricaoAjuste.Value = value;
-                }
+                _DescricaoAjuste.Value = value.Length > TamanhoDescricaoAjuste
+                    ? value.Substring(0, TamanhoDescricaoAjuste)
+                    : value;
             }
         }
         public DateTime DataReferencia { get { return _DataReferencia.GetDateTime(); } set { _DataReferencia.Value = value; } }
